When a message arrives with a known field in an unexpected wire type, the Read methods for LikeInfo, LoginVertifyInfo, MailItem, Member and MemberInfo fail inside the reader's ReadInt32 or ReadString. The resulting ProtoException says the wire type is invalid but names neither the message nor the field. That makes a mismatch between client and server schemas slow to track down.

These failures should name the message type, the field number and name, the expected wire type and the one that arrived. Inputs that read successfully today must keep reading the same way, and the exception type should stay ProtoException.

Each Read in this file except GS2CWatchWar's follows the same loop. It reads a field header, switches on the number, and for a known number calls ReadInt32 or ReadString on the reader. Any other number goes to AppendExtensionData. Nothing checks the wire type that came with the header before the value is read. When a sender writes field 1 of LikeInfo as a length-prefixed string, pid's case still calls ReadInt32. As far as I know, that call then throws the library's generic wire-type ProtoException. The exception is raised deep inside the reader, so it carries no hint of which message or field was being decoded.

Such a mismatch almost always means the peer was built from a different schema. The field may have changed type, or a number may have been reused. The person debugging needs the message, the field and both wire types. Today they get a stack trace ending in ReadInt32 and have to count header bytes by hand to work out which case was running.

I want the check at the one point every Read shares, just before the switch. At that moment the reader has already parsed the header, so its WireType property holds the wire type of the field about to be read. Putting the check in each case would mean about thirty scattered insertions, one per field. A single call per Read keeps the five methods easy to compare with one another.

Another option is to wrap each loop in a try/catch and rethrow with context. I reject that for three reasons. It would reindent every case of every Read, which is a large and noisy change. It would also catch failures that have nothing to do with field types, such as a truncated stream, and relabel them. And by the time the catch runs, only the field number is still in scope, through the variable declared before the loop, and the field name is not. Checking up front keeps the new message precise, and it is raised only where it is true.

The check must not reject anything that reads today. I believe ReadString accepts only the String wire type. For integers, ReadInt32 accepts Variant, Fixed32 and Fixed64, and the SignedVariant produced by Hint. SignedVariant cannot come from a header, because Hint converts it only after the header is read. So for int fields the accepted set is Variant, Fixed32 and Fixed64, and for string fields it is String alone. Anything else, such as StartGroup or EndGroup, would already fail in the reader, so the new check only changes the wording of an exception that is raised today. It stays a ProtoBuf.ProtoException, so any caller or test that catches that type still sees the same type.

MailItem and MemberInfo use ZigZag ints. Their headers carry wire type 0, which the reader reports as Variant before Hint runs. The check runs before the Hint call inside the case, so those fields are accepted as Variant exactly as they are now. Hint itself is untouched.

Unknown field numbers must stay unaffected. The extension path keeps any wire type, and the file's purpose of preserving a newer peer's fields depends on that. So the helper returns at once when the number is past the end of the message's name table. That covers fields above 2 for LikeInfo and MailItem, above 5 for LoginVertifyInfo, above 9 for Member, and above 14 for MemberInfo.

For the tables I use one static string array of field names per message, indexed by number minus one. Alongside each there is a static int array listing which numbers are strings. I considered passing the string numbers as a params argument at the call site, but that would allocate a new array for every field of every message read. On a decoding hot path that cost isn't worth it for a check that almost always passes. LikeInfo and MailItem have no string fields, so they share one empty array. The names are copied from the members each case assigns: pid, iClickedCnt, iServer through sDNS, sid and iNum, the nine Member fields, and the fourteen MemberInfo fields in number order.

The message is built with string.Format. It contains the type's FullName, the field name, the field number, the accepted wire types and the actual WireType value. Both Array.IndexOf and string.Format come from System, which is already imported, so no new using is needed.

Take the three bytes 0x0A 0x01 0x31 read as a LikeInfo. The header 0x0A means field 1 with wire type String. Today the pid case calls ReadInt32 and the generic wire-type exception comes out. With the check, the caller instead gets a ProtoException reading "PBMessage.LikeInfo.pid (field 1) expects wire type Variant, Fixed32 or Fixed64 but arrived as String; sender and receiver disagree on this field's type."

A second example is 0x18 0x05 read as a LoginVertifyInfo. That is field 3, sIP, sent as a varint. Today ReadString fails with the generic message. With the check, the message names PBMessage.LoginVertifyInfo.sIP, field 3, expecting String and receiving Variant.

Valid input must behave as before. A LikeInfo beginning with 0x0D, which is field 1 as Fixed32, passes the check and reads four bytes through ReadInt32 as it does today. A MemberInfo with a field 20 of any wire type still reaches AppendExtensionData. An empty body never enters the loop, so the helper is never called. GS2CWatchWar declares no fields, so its Read has nothing to check and stays as it is. The same applies to the OccuCampInfo Write, which reads nothing.

No existing comment becomes false. Each Read still switches on the number, known numbers still read and continue, and unknown numbers still fall through to extension data. I add a short comment at each call site saying which numbers are strings for that message, so the tables can be checked against the cases by eye.

A test should feed each of the two byte sequences above through the model and assert three things: the exception is a ProtoException, and its message contains both the message type name and the field name. It should also check that a Fixed32 int field still decodes to its value, and that an unknown number with String wire type still survives a round trip as extension data. Together these pin down that the check is as permissive as the reader and adds only context.

@@ -101,6 +101,9 @@
         {
             // Each known number reads its value and continues. Anything else falls through to the
             // extension path below.
+            // A known number whose wire type cannot be read as declared is reported here by
+            // message and field name, before ReadInt32 would fail without either. Both are ints.
+            CheckFieldWireType(source, typeof(PBMessage.LikeInfo), fieldNumber, LikeInfoFieldNames, NoStringFields);
             switch (fieldNumber)
             {
                 case 1:
@@ -200,6 +203,9 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // Same wire-type check as in LikeInfo's Read: fields 1 and 2 must be ints and 3 to 5
+            // strings.
+            CheckFieldWireType(source, typeof(PBMessage.LoginVertifyInfo), fieldNumber, LoginVertifyInfoFieldNames, LoginVertifyInfoStringFields);
             switch (fieldNumber)
             {
                 case 1:
@@ -323,6 +329,9 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // The check runs before Hint, so a ZigZag field still arrives here as Variant and
+            // passes.
+            CheckFieldWireType(source, typeof(PBMessage.MailItem), fieldNumber, MailItemFieldNames, NoStringFields);
             switch (fieldNumber)
             {
                 case 1:
@@ -428,6 +437,8 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // Fields 4 and 5 must arrive as strings, the other seven as ints.
+            CheckFieldWireType(source, typeof(PBMessage.Member), fieldNumber, MemberFieldNames, MemberStringFields);
             switch (fieldNumber)
             {
                 case 1:
@@ -620,6 +631,8 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // Fields 2 and 11 must arrive as strings, the other twelve as ints.
+            CheckFieldWireType(source, typeof(PBMessage.MemberInfo), fieldNumber, MemberInfoFieldNames, MemberInfoStringFields);
             switch (fieldNumber)
             {
                 case 1:
@@ -843,4 +856,53 @@
         // Appended last, after whichever of fields 2 to 5 were written.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)instance, dest);
     }
+
+    // Field names by number, starting at field 1, for the wire-type check in each Read. A number
+    // past the end of a table is not a known field of that message.
+    private static readonly string[] LikeInfoFieldNames = { "pid", "iClickedCnt" };
+    private static readonly string[] LoginVertifyInfoFieldNames = { "iServer", "iPort", "sIP", "sKey", "sDNS" };
+    private static readonly string[] MailItemFieldNames = { "sid", "iNum" };
+    private static readonly string[] MemberFieldNames =
+    {
+        "pid", "iShape", "iGrade", "sDesc", "sName", "iHero", "iReady", "iAutoReadyTime", "iAutoMatchTime"
+    };
+    private static readonly string[] MemberInfoFieldNames =
+    {
+        "ID", "sName", "iGrade", "iSex", "iLevel", "iShape", "iLastOnlineTime", "iPoint", "iJoinTime",
+        "iOrgOffer", "sDesc", "iOnline", "iBadge", "iRank"
+    };
+
+    // Numbers of the string fields in each message; every other known field is an int. Kept as
+    // static arrays so that the check allocates nothing per field.
+    private static readonly int[] NoStringFields = new int[0];
+    private static readonly int[] LoginVertifyInfoStringFields = { 3, 4, 5 };
+    private static readonly int[] MemberStringFields = { 4, 5 };
+    private static readonly int[] MemberInfoStringFields = { 2, 11 };
+
+    /// <summary>
+    /// Checks the wire type of a known field right after its header is read. A mismatch throws a
+    /// ProtoException naming the message, the field and both wire types, instead of the reader's
+    /// generic wire-type error. Unknown numbers are left alone for extension data.
+    /// </summary>
+    private static void CheckFieldWireType(ProtoBuf.ProtoReader source, Type message, int fieldNumber, string[] fieldNames, int[] stringFields)
+    {
+        // Extension data keeps unknown fields whatever their wire type.
+        if (fieldNumber > fieldNames.Length)
+        {
+            return;
+        }
+        ProtoBuf.WireType actual = source.WireType;
+        bool isString = Array.IndexOf(stringFields, fieldNumber) >= 0;
+        // The accepted sets match what ReadString and ReadInt32 take, so no input that reads
+        // today is rejected: ints may also arrive as fixed 32 or 64 bits.
+        bool accepted = isString
+            ? actual == ProtoBuf.WireType.String
+            : actual == ProtoBuf.WireType.Variant || actual == ProtoBuf.WireType.Fixed32 || actual == ProtoBuf.WireType.Fixed64;
+        if (!accepted)
+        {
+            throw new ProtoBuf.ProtoException(string.Format(
+                "{0}.{1} (field {2}) expects wire type {3} but arrived as {4}; sender and receiver disagree on this field's type.",
+                message.FullName, fieldNames[fieldNumber - 1], fieldNumber, isString ? "String" : "Variant, Fixed32 or Fixed64", actual));
+        }
+    }
 }
